The member limit for multi-person audio and video rooms can be set while the client runs, and today any number is accepted. A zero, a negative number or 1 becomes the limit as it stands, although the texts shown to users say a room needs at least 2 people. With such a limit, no usable room is possible. A limit below 2 should not take effect; the standard limit of 50 should apply instead, and reading the limit back should show 50. Limits of 2 or more must keep working exactly as they do now, under the same name.

MAX_JOINED_MEMBER_COUNT is a public static int field that starts at 50. It is capitalised like the const strings around it, but it is an ordinary writable field, and the main form does assign to it from its own _maxJoinedMemeberCount. That number probably comes from configuration or from a server answer, which I would still have to check. Either way, the field stores whatever arrives.

The gap is that some ints make no sense as a limit here. The two texts right below the field, AUDIO_MEMBER_NOT_ENOUGH and VIDEO_MEMBER_NOT_ENOUGH, tell the user that fewer than 2 people cannot start a chat. A limit of 0, 1 or a negative number contradicts that rule: the room may never hold as many people as it needs to begin. Code that compares a head count with the limit would probably then show JOIN_ROOM_FAILED2, the "members full, please wait" text, for a room that is nearly empty, and waiting would never help.

I want the check where the value is stored, not where it is assigned. A guard in the main form would cover only that one assignment, and every later writer would have to remember the rule. Turning the field into a static property with the same name and type keeps a plain assignment and a plain read compiling as they are, and it puts the rule beside the messages that state it. The one source-level use a property does not allow is passing it by ref or out; that would be an odd thing to do with a limit, but a quick search should confirm nobody does. Any separately built assembly that touches the field also has to be rebuilt.

For an unusable value I have three choices: throw, keep the previous limit, or go back to the default. Throwing from a setter would turn a bad setting into a failure in the main form, which is far worse than a wrong limit. Keeping the previous value makes the result depend on history: a limit of 20 from an earlier assignment would survive a later 0, even if the two belong to different sessions. Returning to 50 gives the same answer every time, and it is the limit the client has when nothing is assigned at all. Raising the value to 2 would also be predictable, but it would quietly shrink every room to a pair, which no one asked for.

In numbers, assigning 0 today makes the next read return 0, and assigning -1 makes it return -1. With the setter passing the value through ToUsableMemberCount, both reads return 50. Assigning 20 reads back as 20 before and after. The boundary is strict: 1 is below MIN_JOINED_MEMBER_COUNT and becomes 50, while 2 is accepted as 2.

I leave large values alone. The comment above the limit gives 50 as the maximum, but the field can be set to more and a deployment may well allow bigger rooms, so clamping at the top could change results for valid settings. One assumption deserves a look: if some part of the program uses 0 to mean "no limit", that meaning would be lost. I see no hint of it in the texts here, which speak only of too few members and of a full room.

The setter works out the usable number first and then writes the backing field once, so a reader on another thread never meets the rejected value in between. The default and the minimum become private named constants, because they explain the rule but are not something callers need. The opening comment calls the limit a static int that is not const, so it has to describe the property and the fallback, and the notes at the messages should point to the same rule. The message texts themselves stay as they are.

A test should pin down the initial value of 50, then assign 2 and 20 and read each back unchanged, then assign 1, 0 and -1 and expect 50 each time. One case should assign 20 first and 0 afterwards, since that separates falling back to the default from keeping the last good value. As the state is static, each test should set the limit back to 50 when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed texts that the multi-person audio and video room screens show to users: a dialog
  * caption, failure and prompt messages, system notices and tab names. It also holds a member limit
- * and a URL format. Every member is a const string except MAX_JOINED_MEMBER_COUNT, a static int
- * that is not const, so it can be changed at run time.
+ * and a URL format. Every public member is a const string except MAX_JOINED_MEMBER_COUNT, a static
+ * int property that can be changed at run time. A limit too small for a room of two people does not
+ * take effect; the default limit applies instead.
  */
 namespace IMPP.Client.Business.MultiAVManage.Classes
 {
@@ -14,11 +15,27 @@
         public const string HINT_CAPTION = "信息提示";
 
         //加入／创建聊天室
-        //最大人数５０人
-        public static int MAX_JOINED_MEMBER_COUNT = 50;
+        //默认最大人数５０人
+        private const int DEFAULT_MAX_JOINED_MEMBER_COUNT = 50;
+
+        //聊天室最少人数２人
+        private const int MIN_JOINED_MEMBER_COUNT = 2;
+
+        private static int _maxJoinedMemberCount = DEFAULT_MAX_JOINED_MEMBER_COUNT;
 
         /// <summary>
-        /// The audio and video messages come in pairs, so callers pick one by media type.
+        /// Largest number of members a room may hold. Assigning a value below the minimum room size
+        /// sets the default limit, so the value read here always allows a usable room.
+        /// </summary>
+        public static int MAX_JOINED_MEMBER_COUNT
+        {
+            get { return _maxJoinedMemberCount; }
+            set { _maxJoinedMemberCount = ToUsableMemberCount(value); }
+        }
+
+        /// <summary>
+        /// The audio and video messages come in pairs, so callers pick one by media type. The number
+        /// in both texts must match MIN_JOINED_MEMBER_COUNT.
         /// </summary>
         public const string AUDIO_MEMBER_NOT_ENOUGH = "人数不足2人，无法发起多人音频聊天。";
         public const string VIDEO_MEMBER_NOT_ENOUGH = "人数不足2人，无法发起多人视频聊天。";
@@ -30,7 +47,7 @@
         /// </summary>
         public const string JOIN_ROOM_FAILED1 = "您已加入该聊天室中！";
 
-        //人数已满
+        //人数已满（人数上限见MAX_JOINED_MEMBER_COUNT，其值不会小于２人）
         public const string JOIN_ROOM_FAILED2 = "成员已满，请等待！";
 
         //聊天室模式切换失败提示
@@ -123,5 +140,19 @@
         /// fills roomjid and {4} fills jid in the query string.
         /// </summary>
         public const string VideoLoginPath = "{0}://{1}:{2}/plugins/av/av?type=signin&roomjid={3}&jid={4}";
+
+        /// <summary>
+        /// Returns the given limit if a room can work with it, otherwise the default limit. There is
+        /// no upper bound, so larger rooms can still be configured.
+        /// </summary>
+        private static int ToUsableMemberCount(int count)
+        {
+            if (count < MIN_JOINED_MEMBER_COUNT)
+            {
+                return DEFAULT_MAX_JOINED_MEMBER_COUNT;
+            }
+
+            return count;
+        }
     }
 }
